Events sent through the static LogError, LogWarning and LogInfo methods before RegisterEventSource has run never reach the Windows event log. The write fails, only a trace line remains, and startup problems, often the most important ones, are lost to administrators.

Events logged that early should appear in the event log once a source is registered, in the order they were logged and with the argument text they had then. It is fine that they carry the time of registration. Memory use must stay bounded, the earliest events matter most, and every waiting or dropped event should still be traced.

The three static methods LogError, LogWarning and LogInfo all convert the enum to a long and go straight to Instance.WriteEvent. Instance is created by the parameterless constructor, so it starts without a Source. Only RegisterEventSource assigns one, after it has rejected a null or empty name.

Until that assignment happens, the underlying EventLog cannot write: it throws an ArgumentException when its Source is not set. The catch block in WriteEvent turns that exception into a trace message and never rethrows it. That is right for protecting the caller, but it also means that the event is gone. Nothing remembers it, and a later call to RegisterEventSource does nothing about it.

The class summary states the ordering requirement, so the behaviour is documented, but it is a poor contract for an event log. Code that runs before registration is startup code, and a failure there is exactly what an administrator looks for in the event log. The caller gets no signal either, because the Log methods return void and swallow the failure.

One alternative is to throw when no source is registered, but that contradicts the rule in the catch block that logging must not crash the caller. Another is to fall back to a default source name. I reject that as well, because a source has to be known to the machine, and entries under an invented name would be filed apart from the application's own. Holding the events until the real name arrives needs no new configuration and no change in callers.

So the static methods go through WriteOrHold, which asks TryHold whether the event has to wait. TryHold looks at Instance.Source under a lock. If a source is set, it returns false and the event is written immediately through the same WriteEvent call as now. If not, the event goes into a queue. I use Source itself as the test rather than a separate flag, because the instance is private and a second piece of state could drift away from the first.

RegisterEventSource sets Source and empties the queue inside the same lock. This closes the race that matters: a thread either enqueues before the source is set, and its event is picked up, or it sees the source and writes directly. No event can enter the queue after the queue has been drained. If the Source setter throws, the exception leaves the method as it does today, and the queue is still intact for another attempt.

The writes themselves happen after the lock is released, so other threads are not blocked behind a series of event log calls. The price is that a new event from another thread may land between two held ones. The held events keep their order among themselves, and that is the order worth preserving, since they tell the startup story. Holding the lock during the writes would give a strict global order, but I do not think that justifies the blocking.

The queue needs a limit, because a process might never register a source at all. MaxPendingEvents is 100. When the queue is full, I discard the new event and keep the old ones. In a startup failure the first event usually names the cause and the later ones are consequences, so a ring buffer that drops the oldest would lose the wrong end. Every held or discarded event is traced with its id and type, so a process that ends before registration still leaves at least as clear a record of which events occurred, though without the exception text that is traced now.

The arguments need care. They are arbitrary objects, and by the time of registration they may have changed or been disposed. PendingEvent therefore calls ToString on each argument when the event is queued, which is the same conversion EventLog applies when it writes. A null element stays null, and so does a null array, which a caller gets by passing a bare null for the params parameter; EventLog accepts both. Since an argument's ToString can throw, TryHold catches and traces exceptions, so this path is as safe for the caller as WriteEvent is.

Take LogError with an enum value of 0x20000001 and the argument "db1", called before registration. Today eventId is 536870913, WriteEvent fails for want of a source, the failure is traced, and a later RegisterEventSource("MyService") leaves the log empty. With the new lines, the queue holds the id 536870913, the text "db1" and the type Error. The same registration call then passes those three values to WriteEvent, and the entry appears under MyService, provided that the source can be written to on that machine.

As a second example, suppose 101 LogInfo calls run before registration. Today all 101 are lost. Under the new lines the count is below 100 for the first 100 calls, so those are held, and the 101st finds the count at 100 and is traced as discarded. Registration then writes the 100 events in the order they came in and leaves the queue empty, so a second registration with another name does not write them again.

One visible effect is that the event log stamps an entry when it is written, so held events carry the time of registration rather than the time they occurred. I could append the original time as an extra insertion string, but the message templates probably do not expect one, so I leave the arguments alone. The trace line made when the event is held is the place to find roughly when it happened.

LogEvent and the constructor that takes an event source need nothing. An instance built that way sets its own Source, so it has no waiting period, and the queue belongs only to the static path. The flush relies on the catch block in WriteEvent: a held event that cannot be written is traced, the loop goes on to the next one, and the caller of RegisterEventSource sees no exception from it. I record that in the comment there, because the block now has a second reason to exist, and I correct the class summary, which would otherwise still say that nothing can be logged before registration.

A test should log a few events of different types, then register a source and check that the entries appear once each and in order. It should also pass a mutable argument such as a StringBuilder, change it before registration, and expect the earlier text. Further cases are the 101st event, an argument whose ToString throws, and a null argument array. Because Instance and the queue are static, each case probably needs its own process or application domain, and writing to the real log needs a source that already exists on the test machine.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Obrotro.Cds.CdsUtilities.EventLogManagement;
 
 namespace Obrotro.Cds.CdsUtilities
 {
     /// <summary>
-    /// EventLog with a single shared static instance. RegisterEventSource must set its Source
-    /// before the static Log methods can write anything.
+    /// EventLog with a single shared static instance. Until RegisterEventSource sets its Source,
+    /// the static Log methods hold up to MaxPendingEvents events in memory. RegisterEventSource
+    /// then writes the held events in the order they were logged.
     /// </summary>
     public class NTEventLog : EventLog, INtEventLog
     {
@@ -33,7 +35,7 @@
             // The enum's numeric value becomes the low bits of the event ID. WriteEvent then ORs
             // in the severity bits.
             var eventId = Convert.ToInt64(id, System.Globalization.CultureInfo.InvariantCulture);
-            Instance.WriteEvent(eventId, args, EventLogEntryType.Error);
+            WriteOrHold(eventId, args, EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
         public static void LogWarning(Enum id, params object[] args)
         {
             var eventId = Convert.ToInt64(id, System.Globalization.CultureInfo.InvariantCulture);
-            Instance.WriteEvent(eventId, args, EventLogEntryType.Warning);
+            WriteOrHold(eventId, args, EventLogEntryType.Warning);
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         public static void LogInfo(Enum id, params object[] args)
         {
             var eventId = Convert.ToInt64(id, System.Globalization.CultureInfo.InvariantCulture);
-            Instance.WriteEvent(eventId, args, EventLogEntryType.Information);
+            WriteOrHold(eventId, args, EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -65,6 +67,14 @@
             this.WriteEvent(id, args, type);
         }
 
+        // Once this many events are held, newer ones are discarded: the first events of a
+        // failing startup usually name the cause.
+        private const int MaxPendingEvents = 100;
+
+        // Events logged before the shared instance has a Source. Also serves as the lock for
+        // the queue and for setting that Source.
+        private static readonly Queue<PendingEvent> PendingEvents = new Queue<PendingEvent>();
+
         private static readonly NTEventLog Instance = new NTEventLog();
 
         public static void RegisterEventSource(string eventLogSource)
@@ -73,7 +83,52 @@
             // Checked only after the trace, so a null source is still logged before the throw.
             if (string.IsNullOrEmpty(eventLogSource)) throw new ArgumentNullException("eventLogSource");
 
-            Instance.Source = eventLogSource;
+            PendingEvent[] pending;
+            lock (PendingEvents)
+            {
+                Instance.Source = eventLogSource;
+                pending = PendingEvents.ToArray();
+                PendingEvents.Clear();
+            }
+
+            // Written outside the lock, so that other threads can log in the meantime.
+            foreach (PendingEvent item in pending)
+            {
+                Instance.WriteEvent(item.EventId, item.Args, item.EntryType);
+            }
+        }
+
+        /// <summary>
+        /// Writes through the shared instance, or holds the event if there is no Source yet.
+        /// </summary>
+        private static void WriteOrHold(long eventId, object[] args, EventLogEntryType type)
+        {
+            if (!TryHold(eventId, args, type)) Instance.WriteEvent(eventId, args, type);
+        }
+
+        /// <summary>
+        /// Returns false if the shared instance has a Source, so the event can be written now.
+        /// </summary>
+        private static bool TryHold(long eventId, object[] args, EventLogEntryType type)
+        {
+            try
+            {
+                bool kept;
+                lock (PendingEvents)
+                {
+                    if (!string.IsNullOrEmpty(Instance.Source)) return false;
+
+                    kept = PendingEvents.Count < MaxPendingEvents;
+                    if (kept) PendingEvents.Enqueue(new PendingEvent(eventId, args, type));
+                }
+                CdsUtilities.Log.TraceMsg("No event source registered yet. Event id {0}, EventLog type {1}, event {2}", eventId, type.ToString(), kept ? "held" : "discarded");
+            }
+            catch (Exception ex)
+            {
+                // An argument's ToString may throw. As in WriteEvent, the caller must not see it.
+                CdsUtilities.Log.TraceMsg("An error has occured while holding an event. Event id {0}, EventLog type {1}, Exception: \n{2}", eventId, type.ToString(), ex);
+            }
+            return true;
         }
 
         private void WriteEvent(long eventId, object[] args, EventLogEntryType type)
@@ -102,7 +157,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are only traced and never rethrown, so logging cannot crash the caller.
+                // Failures are only traced and never rethrown, so logging cannot crash the caller
+                // and one failed event cannot stop RegisterEventSource from writing the other held ones.
                 CdsUtilities.Log.TraceMsg("An error has occured while tracing error to event log. Original event id {0}, EventLog type {1}, Exception: \n{2}", eventId, type.ToString(), ex);
             }
         }
@@ -120,6 +176,30 @@
             Source = eventSource;
         }
 
+        /// <summary>
+        /// An event waiting for a Source. The arguments are converted to text at once, because
+        /// the objects may change before the event is written.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            internal readonly long EventId;
+            internal readonly object[] Args;
+            internal readonly EventLogEntryType EntryType;
+
+            internal PendingEvent(long eventId, object[] args, EventLogEntryType entryType)
+            {
+                EventId = eventId;
+                EntryType = entryType;
+                if (args == null) return;
+
+                Args = new object[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    Args[i] = args[i] == null ? null : args[i].ToString();
+                }
+            }
+        }
+
         private NTEventLog()
         {
         }
